The enemy tests can only ask whether an animator flag turns on within some time. They cannot ask whether a flag turns off again, whether it stays on, or how long it takes to appear. Several behaviours therefore go unchecked. Nothing shows that a soldier finishes reloading and fires again. Nothing shows that a soldier keeping its position stays crouched, that a kill leaves the buddy alive and still aiming, or that a soldier ignores a player beyond its see range and aims once the player comes inside it. These cases should be covered.

The only timing tool these tests have is the private helper `seen`. It steps `EngineHost.frame()` once per `EngineHost.step` for about the given seconds. It returns true at the end of the first frame whose `Animator` has the named bool set, and false if no frame does. Every wait on enemy behaviour goes through it, through a blind `EngineHost.run`, or through bare `EngineHost.frame()` calls. The tests can say "aim appears within 1 s" or "reload appears within 10 s". They cannot say "reload ends", "sit stays on" or "aim took this long to come".

That gap shows in the cases themselves. The AI test stops right after the soldier aims again following a reload, so the loop back to firing is never checked. The keep-position test shows the keeper crouching and staying within 0.01 of its post for one frame. It never shows that the keeper stays down. The hit test checks that the buddy is aiming after the first hit and that one kill event is counted. It does not check the state right after the kill: the dead soldier's health and whether only one enemy is still living. Sight range is never tested at all. `installBornParams` is only used to see that `seePlayerRange` and `freezeDistance` get copied, not that `seePlayerRange` governs aiming.

I want one general waiting primitive and not a second hand-copied loop. The new private helper `whenFlag` takes the enemy, the flag name, the wanted bool value and a time budget. It runs the same frame loop `seen` runs now. It returns the elapsed time at the end of the first frame whose flag equals the wanted value, counted in whole steps as `time + EngineHost.step`, or -1 if the budget runs out. `seen` becomes a one-line wrapper that asks `whenFlag` for `true` and tests for a non-negative result. A new `cleared` wrapper asks for `false`. `seen` keeps its name, signature and meaning, so every existing call behaves as before. Each call still runs the same number of frames in the same order, because the loop bound `time < seconds` and the early return are unchanged.

I could have copied the loop into a `cleared` method with `!GetBool` and left `seen` alone. That would give two loops that can drift apart, and still no timing value. I could also have written a helper that returns the number of frames. Returning seconds matches how every budget in the file is written, as `1`, `5`, `10`, `0.5f`, so a measured reaction can be compared to those budgets directly. I use -1 as "never", because a real result is always at least one step and can never be zero or negative.

One edge case needs stating. `cleared` only means something after the flag has been seen set. If the flag is already false, the first frame satisfies it and it returns true straight away. That is the same "first frame that ends with the value" rule `seen` has. I note in the doc comment that a value held for less than one frame is never seen, for both directions. The other edge is the budget itself. `whenFlag` can return a time slightly above `seconds`, up to one step over, because the comparison is made before the last frame runs. So callers should not treat the return value as strictly bounded by the budget. The new test only checks that the result is positive.

In the AI test, after the existing `seen(soldier, "aim", 2)`, I add `cleared(soldier, "reload", 5)` followed by `seen(soldier, "shoot", 5)`. Together they pin down that the reload finishes and the soldier goes back to firing. By then reload has probably already dropped, since aim came back. In that case `cleared` returns on its first frame and costs only one step, which is fine. The second `seen` on "shoot" reuses a budget the test already trusts for the first volley.

In the keep-position test, right after the 0.01 post check, I add `Assert.False(cleared(keeper, "sit", 2))`. The keeper must end none of the next 2 s worth of frames with sit off. I also check that it is still within 0.5 of its post. That bound is the `maxDistanceFromPosition` the test already asserts was installed, so the check uses the documented limit rather than the tighter one-frame figure.

In the hit test, right after the kill event is counted, I add three checks. The dead soldier's `health` float is 0, which follows from the existing expectation that one hit leaves 50 and the second identical hit kills. `livingEnemies()` has length 1. The buddy `pair[1]` still has aim set. Under the present lines the test moves straight on to `EngineHost.run(3)` and the drop, so a kill that also took out or calmed the buddy would pass unnoticed. Under the new lines it fails at that point.

The new test `EnemyAI_ignoresPlayerBeyondSeeRangeAndAimsOnceInside` opens level 0 and places a soldier at `(0, 0, -30)`. That is the same line as the soldier in the first test, which sits at -7 and is "facing the player", only further out. It then installs born params with `seePlayerRange = 20` and `freezeDistance = 50`. With the player 30 away and a range of 20, `seen(watcher, "aim", 3)` must be false, and the soldier must still be active. The freeze distance of 50 is chosen so that the frozen state cannot be what keeps it from aiming. Then I move the player to the soldier's position plus `(0, 0, 10)`, which keeps the player on that same line but 10 units away, inside the range. `whenFlag(watcher, "aim", true, 2)` must then return a positive time.

Two example runs show the helper. Suppose `EngineHost.step` is 0.02 and the soldier's aim first reads true at the end of the 13th frame. Today `seen(soldier, "aim", 1)` returns true after 13 frames and the test learns nothing more. With the new lines `whenFlag(soldier, "aim", true, 1)` returns 13 × 0.02 = 0.26, and `seen` still returns true after the same 13 frames. Now suppose the flag never appears within a 3 s budget at that step. The loop runs while `time < 3`, which is 150 frames up to floating-point accumulation. `whenFlag` returns -1 and `seen` returns false, exactly as `seen` does today.

Apart from the new helpers, the file's top comment needs mending. It says the tests "check animator flags". That is still true, but it is the only place that describes what the harness can observe. I extend it to say the tests wait for flags to rise or fall and can measure when they do, so a reader knows `cleared` and `whenFlag` exist before reaching them.

Nothing outside the file changes. The new code calls only what the file already calls: `EngineHost.frame`, `EngineHost.step`, `GetBool`, `GetFloat`, `soldierAt`, `livingEnemies`, `SendMessage` with `installBornParams` and `BornScript.EnemyParams`, and `Assert.*`. No imports are needed. `seen` keeps its signature, and the new helpers are private statics, so nothing else in the program can come to rely on them by accident.

What the new cases pin down, in short: reload is a phase that ends and hands back to firing. Keep-position crouching holds for seconds, not one frame. A kill removes exactly one enemy from the living and leaves the alerted buddy aiming. `seePlayerRange` actually gates aiming in both directions, with a measurable reaction once the player crosses into range.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's enemy scripts through EngineHost frames. Each test opens a level or builds
  * objects, places soldiers relative to the player, and advances simulated time. It then checks
- * animator flags, positions, activation and printed lines. The GameTest base supplies openLevel,
+ * animator flags (waiting for them to rise or fall, and measuring when they do), positions,
+ * activation and printed lines. The GameTest base supplies openLevel,
  * soldierAt, player, livingEnemies, hit, count and find.
  */
 using System.Linq;
@@ -12,21 +13,39 @@
 public class EnemyTests : GameTest
 {
     /// <summary>
-    /// Steps one frame of EngineHost.step at a time for about the given seconds and returns true at
-    /// the first frame that ends with the flag set; a flag set and cleared within one frame is
-    /// never seen.
+    /// Steps one frame of EngineHost.step at a time for about the given seconds and returns the
+    /// time, counted in whole steps, at the end of the first frame whose flag holds the wanted
+    /// value, or -1 if no frame does; a value held for less than one frame is never seen.
     /// </summary>
-    private static bool seen(GameObject enemy, string flag, float seconds)
+    private static float whenFlag(GameObject enemy, string flag, bool value, float seconds)
     {
         for (float time = 0; time < seconds; time += EngineHost.step)
         {
             EngineHost.frame();
-            if (enemy.GetComponent<Animator>().GetBool(flag))
+            if (enemy.GetComponent<Animator>().GetBool(flag) == value)
             {
-                return true;
+                return time + EngineHost.step;
             }
         }
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns true at the first frame, within about the given seconds, that ends with the flag
+    /// set; a flag set and cleared within one frame is never seen.
+    /// </summary>
+    private static bool seen(GameObject enemy, string flag, float seconds)
+    {
+        return whenFlag(enemy, flag, true, seconds) >= 0;
+    }
+
+    /// <summary>
+    /// Returns true at the first frame, within about the given seconds, that ends with the flag
+    /// clear; if the flag is already clear, the first frame is enough.
+    /// </summary>
+    private static bool cleared(GameObject enemy, string flag, float seconds)
+    {
+        return whenFlag(enemy, flag, false, seconds) >= 0;
     }
 
     [Fact]
@@ -53,6 +72,26 @@
         // After enough shots the soldier reloads within 10 s, then aims again within 2 s.
         Assert.True(seen(soldier, "reload", 10));
         Assert.True(seen(soldier, "aim", 2));
+        // The reload ends: the flag clears within 5 s and the soldier shoots again within 5 s.
+        Assert.True(cleared(soldier, "reload", 5));
+        Assert.True(seen(soldier, "shoot", 5));
+    }
+
+    [Fact]
+    public void EnemyAI_ignoresPlayerBeyondSeeRangeAndAimsOnceInside()
+    {
+        openLevel(0);
+        GameObject watcher = soldierAt(new Vector3(0, 0, -30));  // on the same line, further out
+        // With a see range of 20 and the player 30 units away it must not aim for 3 s; the freeze
+        // distance of 50 keeps it awake meanwhile, so sleep cannot be what stops it.
+        watcher.SendMessage("installBornParams", new BornScript.EnemyParams { seePlayerRange = 20, freezeDistance = 50 });
+        Assert.False(seen(watcher, "aim", 3));
+        Assert.True(watcher.activeSelf);
+        // Brought to 10 units along that line, the player is in range and the soldier aims
+        // within 2 s.
+        player.transform.position = watcher.transform.position + new Vector3(0, 0, 10);
+        float reaction = whenFlag(watcher, "aim", true, 2);
+        Assert.True(reaction > 0);
     }
 
     [Fact]
@@ -73,6 +112,10 @@
         // One frame after the sit flag, the crouched capsule's centre is at 0.26, to 3 decimals.
         Assert.Equal(0.26f, keeper.GetComponent<CapsuleCollider>().center.y, 3);
         Assert.True(Vector3.Distance(post, keeper.transform.position) < 0.01f);
+        // Keeping position it stays crouched: sit does not clear in the next 2 s, and it is still
+        // within its 0.5 of the post.
+        Assert.False(cleared(keeper, "sit", 2));
+        Assert.True(Vector3.Distance(post, keeper.transform.position) < 0.5f);
 
         GameObject attacker = soldierAt(new Vector3(20, 0, 20));
         attacker.SendMessage("beAgressiveMessage");
@@ -99,6 +142,11 @@
         Assert.True(pair[1].GetComponent<Animator>().GetBool("aim"));
         hit(pair[0], 0.5f);
         Assert.Equal(1, count("event: game kill"));
+        // The kill takes the hit soldier to 0 health and out of the living; its buddy lives on
+        // and keeps aiming.
+        Assert.Equal(0, pair[0].GetComponent<Animator>().GetFloat("health"));
+        Assert.Equal(1, livingEnemies().Length);
+        Assert.True(pair[1].GetComponent<Animator>().GetBool("aim"));
         EngineHost.run(3);
         // The drop is an ammo or a health pickup clone, and its respawner is off so it does not
         // return.
